A subscription card carries its price and its number of days only as text, so every screen that wants to add, compare or sort them has to do its own parsing, and can get a different result depending on the device's language. Let a card also give both as numbers, with unreadable text distinguishable from zero. The original text and the card's JSON must stay as they are.

Card holds Price and Days as nullable strings, and its own comment hands the parsing to every caller. That is a trap, because the obvious call is decimal.Parse with no culture. On a device whose culture uses a comma for decimals and a dot for grouping, the text "25.50" comes back as 2550. Nothing fails; the amount is just wrong. The card knows what its text means, so the reading rule belongs beside the two strings.

I leave Price and Days as they are and add two computed properties, PriceAmount and DayCount. Turning the existing properties into decimal and int would look tidier, but it would break any code that shows or fills them as text, and it would make deserialization depend on the values being clean. Both new properties are get-only and derive from the strings on each read, so they cannot drift from them. System.Text.Json writes public get-only properties by default, so each one needs JsonIgnore; without it, a serialized card would gain two fields that the server probably does not expect. That attribute's namespace is already imported, and only System.Globalization has to join the usings.

The accepted format deserves some care. I parse with the invariant culture and allow surrounding white space and a decimal point, nothing else. NumberStyles.Number would be the easy choice, but it also accepts group separators, and then "12,5" reads as 125. Leaving separators out makes that text unreadable instead, which is the safer answer for money. A sign is refused too, since a negative price or length makes no sense on a card template. The same style suits the days: int.TryParse with a decimal point allowed takes "30.00" as 30 but rejects "30.5", so a fraction of a day is never silently cut off.

With Price " 25.50 " and Days "30", a caller today gets exactly those strings and nothing more. Afterwards the strings are the same, PriceAmount is 25.50 and DayCount is 30 in any culture. With Price "12,5" and Days null, both numbers are null. A Price of "0" gives 0, so a free card stays distinct from one whose price is missing or unreadable. I return null rather than throwing, because one badly typed card should not stop a whole list from being summed or sorted; the caller decides what to do with the gap.

The comment on Price says that callers must parse, which stops being true, so it has to point to the numeric properties instead. Tests should pin the values above, run the "25.50" case under a comma-decimal current culture, and check that "-5", "30.5" as days and an empty string all give null. One more should serialize a card and confirm that neither PriceAmount nor DayCount appears in the JSON, while Price and Days keep their text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,11 +12,36 @@
     public int Id { get; set; }
     public string? Name { get; set; }
     /// <summary>
-    /// Price and Days arrive as strings, so callers must parse them before any arithmetic.
+    /// Price and Days arrive as strings and are kept exactly as sent. For arithmetic, read
+    /// PriceAmount and DayCount instead.
     /// </summary>
     public string? Price { get; set; }
     public string? Days { get; set; }
     public string? GymId { get; set; }
+
+    // Signs and group separators are refused: with separators allowed, "12,5" would read as 125.
+    private const NumberStyles PlainNumber =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Price as a number, read the same way in every culture. Null means the text is absent or
+    /// not a plain amount, not zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PriceAmount =>
+        decimal.TryParse(Price, PlainNumber, CultureInfo.InvariantCulture, out var amount)
+            ? amount
+            : null;
+
+    /// <summary>
+    /// Days as a whole number. "30.00" reads as 30, while "30.5" gives null rather than being cut
+    /// off. Null means absent or unreadable, not zero.
+    /// </summary>
+    [JsonIgnore]
+    public int? DayCount =>
+        int.TryParse(Days, PlainNumber, CultureInfo.InvariantCulture, out var days)
+            ? days
+            : null;
 }
 
 public sealed class PlayerRef
